The diff viewer marks each row with a plus, a minus or nothing, but never says which line of the text the row came from. In a long diff, a reader who spots a change has to count rows to find it in the file, and rows and line numbers drift apart after the first insertion or removal.

Offer an opt-in ShowLineNumbers property, bindable like the viewer's other settings. When on, unified view shows old and new numbers, and side-by-side view shows each side's own. Numbers must line up down the view. It is off by default, leaving existing screens unchanged.

A row today is a grid with two columns: a 20-unit cell holding the marker and a star-sized cell holding the text. Nothing in it records where the line sits in either text. The cause goes a level deeper than the layout, because `DiffOp` carries only a kind and a string, so by the time a row is built the position is already lost.

The position is known at exactly one moment, during the walk back through the LCS table. There `oi` and `ni` index the lines as `a[oi - 1]` and `b[ni - 1]`, which means that before they are decremented they already are the 1-based line numbers. Recording them on the op costs nothing and cannot disagree with the diff. An equal op gets both, an addition only the new one, and a removal only the old one.

I could instead leave `DiffOp` alone and keep two running counters in the rendering loops, bumping them by kind. That would repeat the rule for which kind advances which side, once for the unified loop and again for the side-by-side one. Nullable numbers on the op keep that rule in the walk, where it already lives, and an absent number then naturally means that the line does not exist on that side.

Which numbers to show depends on the layout, not on the op. Unified needs an old and a new column, while each side-by-side column needs only its own. So `BuildLine` takes the numbers to print as trailing arguments and puts one cell per argument ahead of the marker. The equal branch currently creates a fresh `DiffOp` for each side. That is unnecessary, since `BuildLine` creates a new grid on every call, and it would drop the numbers, so I pass the same op twice with a different number each time and correct the comment there.

Alignment needs some care. Every row is its own grid, so an Auto column would size itself per row, and the marker would shift right as soon as numbers reach two digits. A shared size scope would solve that, but it adds measuring work across what may be thousands of rows. The font is monospaced at size 12, so a fixed width worked out once per render is enough: 8 units per digit of the longer text's line count, plus 8 for the cell's side padding. A 9-line text gives 16, and a 2000-line text gives 40. Both sides use the larger count, so the two columns match.

Take old text "a\nb\nc" and new text "a\nc". Under the present lines the unified view has three rows: a with a blank marker, b with a minus, and c with a blank marker. The rows stay the same with the option on, but they read 1 and 1 for a, 2 and an empty cell for b, and 3 and 2 for c. That last row is the useful one, because the two numbers have drifted apart and the viewer now says so.

Side by side, the same input gives 1, 2, 3 on the left. On the right it gives 1, then the blank pad, then 2. I leave the pad without a number, since it stands for no line at all. The right-hand numbering carries on correctly past it because it comes from the op and not from the row index.

The number cell uses the row's own foreground at reduced opacity, so it follows the green, red or plain colouring without asking the theme for another brush. It has the same font size and the same vertical padding as the marker and the text, so turning numbers on should not change row height or upset the level between the two sides. A missing number still produces a cell with empty text, which keeps the marker in the same column on every unified row.

The property is a dependency property registered with the same change callback as `MaxLines`, so toggling it should refresh the view the way the other settings do. Its default is false. In that case no number cells are built, the marker lands in column 0 and the text in column 1, and the row has the same two columns as today. Existing uses that never set it should therefore look the same.

A test should pin the drifting case above in both modes, checking the number texts row by row, and should include an addition so that the empty old cell is covered. It should also check that with the option off a row still has two columns and two children. A text that crosses from 9 to 10 lines is worth having too, to confirm that every number cell gets the same width, 24 there.

@@ -29,7 +29,11 @@
     public static readonly DependencyProperty MaxLinesProperty = DependencyProperty.Register(
         nameof(MaxLines), typeof(int), typeof(FlowDiffViewer), new PropertyMetadata(2000, OnTextChanged));
 
+    public static readonly DependencyProperty ShowLineNumbersProperty = DependencyProperty.Register(
+        nameof(ShowLineNumbers), typeof(bool), typeof(FlowDiffViewer), new PropertyMetadata(false, OnTextChanged));
+
     private Grid? _root;
+    private double _lineNumberWidth;
     private int? _themeGenAtUnload;
     private Brush? _addBg;
     private Brush? _addFg;
@@ -101,6 +105,14 @@
         set => SetValue(MaxLinesProperty, value);
     }
 
+    /// <summary>Shows 1-based line numbers before the marker: old and new in unified mode, each
+    /// side's own in side-by-side mode. Off by default.</summary>
+    public bool ShowLineNumbers
+    {
+        get => (bool)GetValue(ShowLineNumbersProperty);
+        set => SetValue(ShowLineNumbersProperty, value);
+    }
+
     public override void OnApplyTemplate()
     {
         base.OnApplyTemplate();
@@ -157,6 +169,10 @@
         // Brushes are re-fetched on each render so a theme change repaints with the current
         // resources; BuildLine relies on them being set.
         RefreshRenderCache();
+        // Every row is its own grid, so the number cells share one fixed width, sized for the
+        // longer text, to line up down the view.
+        var maxLineNumber = Math.Max(oldLines.Length, newLines.Length);
+        _lineNumberWidth = maxLineNumber.ToString(System.Globalization.CultureInfo.InvariantCulture).Length * 8 + 8;
         var ops = Diff(oldLines, newLines);
 
         if (Mode == FlowDiffMode.Unified)
@@ -166,7 +182,7 @@
             _root.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             var col = new StackPanel();
             foreach (var op in ops)
-                col.Children.Add(BuildLine(op));
+                col.Children.Add(BuildLine(op, op.OldLine, op.NewLine));
             _root.Children.Add(col);
             // The Auto column is empty here; spanning both columns gives the stacked lines the
             // full width.
@@ -185,14 +201,14 @@
         {
             if (op.Kind == DiffKind.Equal)
             {
-                // Equal lines get a fresh op per side because each column needs its own row
-                // element.
-                oldCol.Children.Add(BuildLine(new DiffOp(DiffKind.Equal, op.Text)));
-                newCol.Children.Add(BuildLine(new DiffOp(DiffKind.Equal, op.Text)));
+                // Equal lines are built once per side because each column needs its own row
+                // element, carrying that side's line number.
+                oldCol.Children.Add(BuildLine(op, op.OldLine));
+                newCol.Children.Add(BuildLine(op, op.NewLine));
             }
             else if (op.Kind == DiffKind.Remove)
             {
-                oldCol.Children.Add(BuildLine(op));
+                oldCol.Children.Add(BuildLine(op, op.OldLine));
                 // Every op adds exactly one element to each column, so row i on the left stays
                 // level with row i on the right.
                 newCol.Children.Add(BuildBlank());
@@ -200,7 +216,7 @@
             else
             {
                 oldCol.Children.Add(BuildBlank());
-                newCol.Children.Add(BuildLine(op));
+                newCol.Children.Add(BuildLine(op, op.NewLine));
             }
         }
         _root.Children.Add(oldCol);
@@ -220,7 +236,7 @@
         _monoFont = (FontFamily)FindResource("FontFamilyMono");
     }
 
-    private Grid BuildLine(DiffOp op)
+    private Grid BuildLine(DiffOp op, params int?[] lineNumbers)
     {
         Brush bg;
         Brush fg;
@@ -233,6 +249,19 @@
         }
 
         var row = new Grid { Background = bg };
+        if (ShowLineNumbers)
+        {
+            foreach (var number in lineNumbers)
+            {
+                var cell = BuildLineNumber(number, fg);
+                Grid.SetColumn(cell, row.ColumnDefinitions.Count);
+                row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(_lineNumberWidth) });
+                row.Children.Add(cell);
+            }
+        }
+
+        // The marker and text follow however many number cells were added.
+        var markerColumn = row.ColumnDefinitions.Count;
         row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(20) });
         row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 
@@ -240,15 +269,29 @@
         var text = new TextBlock { Text = op.Text, Foreground = fg, FontFamily = _monoFont, FontSize = 12, Padding = new Thickness(4, 1, 8, 1), TextWrapping = TextWrapping.NoWrap };
         row.Children.Add(gutter);
         row.Children.Add(text);
-        Grid.SetColumn(text, 1);
+        Grid.SetColumn(gutter, markerColumn);
+        Grid.SetColumn(text, markerColumn + 1);
         return row;
     }
+
+    /// <summary>A null number gives an empty cell, for a line that does not exist on that side.</summary>
+    private TextBlock BuildLineNumber(int? number, Brush fg)
+        => new()
+        {
+            Text = number?.ToString(System.Globalization.CultureInfo.InvariantCulture) ?? "",
+            Foreground = fg,
+            FontFamily = _monoFont,
+            FontSize = 12,
+            Opacity = 0.6,
+            HorizontalAlignment = HorizontalAlignment.Right,
+            Padding = new Thickness(4, 1, 4, 1)
+        };
 
     private Border BuildBlank()
         // Faded pad on the blank side keeps the two columns visually aligned.
         => new() { Height = 18, Background = _blankBg, Opacity = 0.4 };
 
-    private record struct DiffOp(DiffKind Kind, string Text);
+    private record struct DiffOp(DiffKind Kind, string Text, int? OldLine, int? NewLine);
 
     private enum DiffKind { Equal, Add, Remove }
 
@@ -275,18 +318,19 @@
             // up.
             if (oi > 0 && ni > 0 && a[oi - 1] == b[ni - 1])
             {
-                ops.Add(new DiffOp(DiffKind.Equal, a[oi - 1]));
+                // Before the decrement, oi and ni are the 1-based numbers of the lines taken.
+                ops.Add(new DiffOp(DiffKind.Equal, a[oi - 1], oi, ni));
                 oi--;
                 ni--;
             }
             else if (ni > 0 && (oi == 0 || lcs[oi, ni - 1] >= lcs[oi - 1, ni]))
             {
-                ops.Add(new DiffOp(DiffKind.Add, b[ni - 1]));
+                ops.Add(new DiffOp(DiffKind.Add, b[ni - 1], null, ni));
                 ni--;
             }
             else
             {
-                ops.Add(new DiffOp(DiffKind.Remove, a[oi - 1]));
+                ops.Add(new DiffOp(DiffKind.Remove, a[oi - 1], oi, null));
                 oi--;
             }
         }
